A character definition can tell callers which rigs have animations loaded, but not how much animation data that amounts to. The files' sizes are known while they are being read and forgotten as soon as the load ends. That leaves a level or memory overlay guessing whether cleaning up unused rigs is worth it.

Please let callers ask for the total bytes of animation files loaded, the bytes belonging to one rig, and the bytes a cleanup would currently try to release. The total must also work when everything is loaded up front. Loading, reserving and cleanup must behave as they do now.

The need comes from what survives a load. While a rig's animations are loading, every file the native side opens is read whole into a byte array and kept in `animFiles`, so its exact length is in hand. When the load finishes, the finally block unpins whatever is left and sets `animFiles.Value` to null. All that comes out of `LoadAnimationsForRigName` is a bool, and all that gets recorded is the rig name with a count of 1.

Take a rig called Hero whose load opens two files, one of 4096 bytes and one of 1024. Today the reserve ends with Hero mapped to 1 in `loadedRigs`, and the figure 5120 exists nowhere. With the new bookkeeping the same reserve also stores 5120 against Hero, the total reports 5120 if no other rig is loaded, and the unused figure is 0 because the count is 1.

The unused figure is the one that makes this practical. `CleanupUnusedRigs` unloads a rig only when its count is exactly zero, so I sum the sizes of rigs under that same condition. Once Hero's count falls to zero, the unused figure becomes 5120 while the total stays at 5120, and after a successful cleanup both drop to 0. A caller can then compare the number with its own threshold before deciding to clean up.

I can't simply add up the lengths in `animFiles` at the end of a load. The comment in the load method says the finally block unpins the files the native side did not close, which means some may have been closed already, and a closed file is no longer there to be counted. Summing at that point would probably give too little, and possibly nothing at all if the native loader closes each file as it goes.

So the open callback has to note the length at the moment it has the data. I use a second per-thread dictionary, `animFileSizes`, keyed by file name, with the same lifetime as `animFiles`: created before the native call and cleared in the same finally block. The load methods already rely on callbacks arriving on the thread that started the load, and following that arrangement keeps concurrent loads of different definitions from mixing their numbers.

A plain running counter would be shorter, but it would go wrong if the native side opens a file, closes it and opens it again within one load. A 4096-byte file handled that way would count as 8192. Assigning by file name keeps it at 4096 however many times it is reopened, and costs only a small dictionary that lives as long as the load does.

The per-rig sizes go in their own dictionary, `loadedRigSizes`, beside `loadedRigs`. I could instead turn the value of `loadedRigs` into a small record of count and size, but every place that increments, decrements or compares the count would then have to change for no gain in behaviour. With a separate dictionary the only rule to keep is that both have the same keys, and they gain and lose an entry together, under the same lock.

Failure paths need care. A reserve whose native load returns false records nothing today, so that the next reserve tries again. The size must follow suit: it comes back through an out parameter and is stored only inside the success branch. If the load throws, the finally block clears both per-thread dictionaries and the exception carries on as before, with no size recorded. On the cleanup side, an unload that fails leaves the size in place along with the count of zero, so that rig still shows up as unused.

Loading everything up front is a different case, because no rig names are tracked there. A test in the program expects the list of loaded rigs to be empty in that mode, and I want that to remain so. `LoadAllAnimations` therefore stores one overall sum in `allAnimationsSize`, and the total returns it. The unused figure is 0 in that mode, since there are no rig entries to sum. The per-rig question also answers 0, because a single load for all rigs gives no reliable way to say which file belongs to which rig, and the documentation says so.

I considered guessing the owner from the file name, since the rig name is typically a prefix of the animation file. That would attribute files wrongly as soon as one rig's name starts with another's, so a documented 0 is better than a plausible but false number.

What the number means should be stated plainly too. It is the size of the animation files read, not a measurement of native memory. The native library probably keeps data of roughly that size, but it may lay it out differently, and I have no call that asks it. A file that two rigs both use counts for each, because every rig load starts from a fresh set of files. That should be close to the truth if the native side loads it separately for each rig, which still has to be checked.

The three new members read under `lock (loadedRigs)`, the lock that reserve and cleanup already hold, except for the up-front total, which is a plain field set during construction. One consequence is worth knowing: a reserve holds that lock through the whole native load, so a reader on another thread waits until the load is done. For an overlay or a decision between levels that is acceptable, and reading without the lock would risk enumerating a dictionary while it changes.

Nothing existing changes for callers. Component code reserves and releases rigs by name and the system component creates definitions from a path and a flag, and those signatures stay as they are. The only method whose signature changes is the private `LoadAnimationsForRigName`, and its one call is in the reserve path. I use a plain loop for the unused sum and the long overload of `Sum` for the others, so no new import is needed.

Tests should pin the numbers to files of known length. After one reserve, both the rig's size and the total should equal the sum of the lengths of the files opened, and a second reserve of the same rig must not double them. Releasing to zero should move the rig into the unused figure without changing the total, and a cleanup should bring both to 0. A failed load should leave everything at 0. For a definition loaded up front, the total should be the full sum while the unused and per-rig answers are 0 and the list of loaded rigs is still empty.

@@ -27,6 +27,13 @@
 		/// callbacks arriving outside that window do nothing.
 		/// </summary>
 		static ThreadLocal<Dictionary<string, Tuple<byte[], PinnedPointer>>> animFiles = new ThreadLocal<Dictionary<string,Tuple<byte[],PinnedPointer>>>();
+
+		/// <summary>
+		/// Size in bytes of every file opened by the load running on this thread. Unlike animFiles,
+		/// entries stay until the load ends, so files already closed by the native side still count.
+		/// It is non-null exactly while animFiles is.
+		/// </summary>
+		static ThreadLocal<Dictionary<string, long>> animFileSizes = new ThreadLocal<Dictionary<string, long>>();
 		
 		/// <summary>
 		/// The delegates are kept in static fields so the garbage collector never collects them
@@ -215,7 +222,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Total size in bytes of the animation files that are currently loaded. This is the size of the
+		/// files read, not a measurement of the memory used natively.
+		/// </summary>
+		public long LoadedAnimationSize
+		{
+			get
+			{
+				if (loadAllAnimations)
+					return allAnimationsSize;
+
+				lock (loadedRigs)
+				{
+					return loadedRigSizes.Values.Sum();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes of the animation files that CleanupUnusedRigs would currently try to unload.
+		/// Always 0 if all animations were loaded at creation, since those are never cleaned up.
+		/// </summary>
+		public long UnusedAnimationSize
+		{
+			get
+			{
+				long size = 0;
+				lock (loadedRigs)
+				{
+					// Same condition as in CleanupUnusedRigs.
+					foreach (var rig in loadedRigs)
+						if (rig.Value == 0)
+							size += loadedRigSizes[rig.Key];
+				}
+				return size;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the size in bytes of the animation files loaded for the given RigName
+		/// </summary>
+		/// <param name="rigName">Filename of the rig</param>
+		/// <returns>size in bytes, or 0 if the rig is not loaded or if all animations were loaded at creation, where files are not tracked per rig</returns>
+		public long GetAnimationSizeForRigName(string rigName)
+		{
+			lock (loadedRigs)
+			{
+				long size;
+				return loadedRigSizes.TryGetValue(rigName, out size) ? size : 0;
+			}
+		}
+
 		Dictionary<string, int> loadedRigs = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Animation file size per rig. Holds the same keys as loadedRigs and is guarded by the same lock.
+		/// </summary>
+		Dictionary<string, long> loadedRigSizes = new Dictionary<string, long>();
+
+		/// <summary>
+		/// Size of all animation files, only set if loadAllAnimations is true.
+		/// </summary>
+		long allAnimationsSize;
+
 		/// <summary>
 		/// Registers the file callbacks once per process, before any native load can ask for an
 		/// animation file.
@@ -336,8 +406,12 @@
 				{
 					// If the native load fails, nothing is recorded, so the next reserve tries the
 					// load again rather than only incrementing a counter.
-					if (LoadAnimationsForRigName(rigName))
+					long animationSize;
+					if (LoadAnimationsForRigName(rigName, out animationSize))
+					{
 						loadedRigs.Add(rigName, 1);
+						loadedRigSizes.Add(rigName, animationSize);
+					}
 				}
 				else {
 					++loadedRigs[rigName];
@@ -389,20 +463,26 @@
 					// fails, the entry stays with count zero and is retried on the next cleanup.
 					if (loadedRigs[rigName] == 0)
 						if (UnloadAnimationsForRigName(rigName))
+						{
 							loadedRigs.Remove(rigName);
+							loadedRigSizes.Remove(rigName);
+						}
 				}
 			}
 		}
 
-		bool LoadAnimationsForRigName(string rigName)
+		bool LoadAnimationsForRigName(string rigName, out long animationSize)
 		{
 			bool retVal = false;
+			animationSize = 0;
 			// A fresh dictionary per call means files read during one rig load are never reused by
 			// the next one.
 			animFiles.Value = new Dictionary<string, Tuple<byte[], PinnedPointer>>();
+			animFileSizes.Value = new Dictionary<string, long>();
 			try {
 				string characterDefDirectory = Path.GetDirectoryName(filePath);
 				retVal = LoadAnimationsForRigName_private(rigName, characterDefDirectory);
+				animationSize = animFileSizes.Value.Values.Sum();
 			}
 			finally {
 				// The finally block unpins every file the native side did not close, even when the
@@ -411,6 +491,7 @@
 				foreach (var f in animFiles.Value)
 					f.Value.Item2.Dispose();
 				animFiles.Value = null;
+				animFileSizes.Value = null;
 			}
 			return retVal;
 		}
@@ -423,15 +504,18 @@
 		void LoadAllAnimations()
 		{
 			animFiles.Value = new Dictionary<string, Tuple<byte[], PinnedPointer>>();
+			animFileSizes.Value = new Dictionary<string, long>();
 			try
 			{
 				string characterDefDirectory = Path.GetDirectoryName(filePath);
 				LoadAllAnimations_private(characterDefDirectory);
+				allAnimationsSize = animFileSizes.Value.Values.Sum();
 			} finally
 			{
 				foreach (var f in animFiles.Value)
 					f.Value.Item2.Dispose();
 				animFiles.Value = null;
+				animFileSizes.Value = null;
 			}
 		}
 
@@ -448,6 +532,9 @@
 
 				byte[] data = AssetStream.ReadAllBytes(animFileName);
 				animFiles.Value.Add(animFileName, new Tuple<byte[], PinnedPointer>(data, new PinnedPointer(data)));
+				// Assigned by name, so a file that is closed and opened again during the same load
+				// is counted once.
+				animFileSizes.Value[animFileName] = data.Length;
 			}
 		}
 
